ApiValidationError and CategoriesResponse hold nothing but plain values, yet each value is spelled out as a private field plus an eleven-line property that only passes it through. The repetition buries the one part that is special: the serialization timestamp on CategoriesResponse. It also leaves that timestamp reachable inside the class under a second name, although the class is documented as exposing it only through ISerializedAt. Please cut this boilerplate from both classes and keep the comments accurate. Property names, types, defaults, declaration order and the exclusion of the timestamp from serialization must stay exactly as they are.

ApiValidationError is two strings, but it takes two fields and two long-form properties to say so. Every getter returns its field and every setter assigns it, with no check, conversion or notification in between. CategoriesResponse does the same for ProductCount and Categories, and again for the explicitly implemented ISerializedAt.SerializedAt. None of these accessors makes a decision, so a reader has to go through all of them just to confirm that nothing happens there.

The cost is more than length. In CategoriesResponse the interesting fact is that the timestamp is reachable only through the interface and is skipped by serializers that honor IgnoreDataMember. That fact sits at the end of a run of pass-through code, and its default value is documented on the private field, far from the property it concerns. The private field also gives code inside the class a second way to the timestamp, so the class comment's statement that it can only be read or set through the interface is not strictly true today.

There is a smaller awkwardness in ApiValidationError: its private field is literally called field. Recent C# versions treat field as a contextual keyword inside property accessors, meaning the property's own synthesized storage. Under such a language version the Field accessors would stop referring to the declared member. The observable result would probably be the same, but a name that changes meaning with a language setting is best gone, and dropping the explicit field removes the question altogether.

Auto-implemented properties fit this exactly, because they express storage plus trivial get and set and nothing else. I considered only collapsing the accessors to one line each, which would shorten the text but keep the private names and the double declaration of every value. I also considered public fields and rejected them: they would alter the public shape, and some serializers and binding code treat fields and properties differently. Auto-properties keep the same public members with the same types and accessors, so source that reads or assigns them compiles as before.

The timestamp needs the most care. An explicit interface implementation may itself be an auto-property, so it can stay as DateTime ISerializedAt.SerializedAt with both accessors and remain absent from the public surface of the class. The IgnoreDataMember attribute stays on the property, where it is now. The storage behind it is private, just as the present field is, so I expect nothing new to appear in serialized output. With the named field gone, the interface really is the only way to the value in source code, which makes the existing class comment accurate.

Defaults do not move, since none of the present fields has an initializer and auto-property storage starts from the same type defaults. A fresh CategoriesResponse gives ProductCount 0 and Categories null under the present lines, and gives the same under the new ones. Reading its SerializedAt through a cast to ISerializedAt gives DateTime.MinValue in both cases. I am deliberately not initializing Categories to an empty list: that would be a behaviour change, because code can currently tell a missing list from an empty one.

For a filled object, take an ApiValidationError with Field set to "Quantity" and Message set to "Must be positive". Today the setters put those strings in field and message and the getters hand them back. Afterwards the same two assignments store into the properties' own storage, and reading returns "Quantity" and "Must be positive" again. Assigning null is still accepted and still reads back as null, which matches the comment saying that neither string is checked.

Callers should notice nothing. I know of code elsewhere in the program that copies a ProductCount into a total, and if that object is a CategoriesResponse the read is unaffected. I keep ProductCount declared before Categories, and Field before Message, so a serializer that follows declaration order sees the same sequence. The one thing that could observe a difference is reflection that looks up the private fields by name. That would be an odd thing to do with plain data classes, but a quick search for such lookups is still worthwhile.

Two comments have to follow the code. The header says that each value sits in a private field, which stops being true for these two classes, so it should say which ones declare auto-properties and that the others use private fields. The remark about DateTime.MinValue is worth keeping, but it has to move from the vanished field to the interface property, where it joins the note about serialization and is easier to find.

A test should pin down the defaults of a new CategoriesResponse, a round trip of the timestamp through the interface, and a round trip of Field and Message including null. The most useful one serializes a CategoriesResponse with the timestamp set, checks that ProductCount and Categories are present and that no timestamp shows up, then reads the result back. It should use the serializer the program really uses, because that is where a mistake in this kind of cleanup would surface.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data classes for product, media, pricing, error and category results. Each value
- * sits in a private field behind a get/set property with no checks or conversion. The classes nest
+ * is reached through a get/set property with no checks or conversion. ApiValidationError and
+ * CategoriesResponse declare auto-properties; the others use private fields. The classes nest
  * by reference: KitPart holds an AssociatedProduct, ApiErrorResponse holds a list of
  * ApiValidationError, and CategoriesResponse holds a list of Category, each of which roots a tree
  * of Child nodes. Whatever fills the properties decides their values; unset numbers stay 0, unset
@@ -282,32 +283,9 @@
     /// </summary>
     public class ApiValidationError
     {
-        private string field;
-        private string message;
-
-        public string Field
-        {
-            get
-            {
-                return field;
-            }
-            set
-            {
-                field = value;
-            }
-        }
-
-        public string Message
-        {
-            get
-            {
-                return message;
-            }
-            set
-            {
-                message = value;
-            }
-        }
+        public string Field { get; set; }
+
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -317,52 +295,17 @@
     /// </summary>
     public class CategoriesResponse : ISerializedAt
     {
-        private int productCount;
-        private List<Category> categories;
-        /// <summary>
-        /// Holds DateTime.MinValue until something assigns it through the interface.
-        /// </summary>
-        private DateTime serializedAt;
-        public int ProductCount
-        {
-            get
-            {
-                return productCount;
-            }
-            set
-            {
-                productCount = value;
-            }
-        }
-
-        public List<Category> Categories
-        {
-            get
-            {
-                return categories;
-            }
-            set
-            {
-                categories = value;
-            }
-        }
+        public int ProductCount { get; set; }
+
+        public List<Category> Categories { get; set; }
 
         /// <summary>
         /// IgnoreDataMember tells serializers that honor System.Runtime.Serialization attributes to
         /// skip this timestamp, so it stays local state and never appears in the serialized data.
+        /// Holds DateTime.MinValue until something assigns it through the interface.
         /// </summary>
         [IgnoreDataMember]
-        DateTime ISerializedAt.SerializedAt
-        {
-            get
-            {
-                return serializedAt;
-            }
-            set
-            {
-                serializedAt = value;
-            }
-        }
+        DateTime ISerializedAt.SerializedAt { get; set; }
     }
 
     /// <summary>
